ForceClearPanels spells out the same tear-down twice, once for the right panel and once for the left, and only the right-hand copy explains why it always takes the first control and ignores exceptions. The rule for closing a panel's controls should be stated once and apply to both sides, so the two cannot drift apart. Closing must behave exactly as it does today, including the order of steps.

ForceClearPanels does one job twice. For splRightPanel it loops while Controls.Count is above zero, disposes Controls[0] inside a try with an empty catch, and finishes with Controls.Clear(). After dealing with the form's AcceptButton it does precisely the same for splLeftPanel. The only differences are the field name and the comments: the right-hand loop explains why index 0 is correct and why exceptions are swallowed, while the left-hand loop says nothing. Someone who adjusts one loop can easily miss the other, and someone who reads only the left one has to guess whether the empty catch is deliberate.

I want one private method, DisposeControls, that takes a SplitterPanel and holds the loop, both explanations and the final Clear. ForceClearPanels then reads as three steps: right panel, accept button, left panel. The method needs no state from the manager, so it can be static. A single loop over an array of both panels would also remove the repetition, but the accept button is reset between the two sides, and the form is looked up through splRightPanel. Folding the sides together would push that step before or after both, which changes the order for no benefit. Two calls leave it where it is.

I also considered replacing the while loop with a foreach over Controls. That would be wrong here, because disposing a control takes it out of the very collection being walked. With two controls A and B in the right panel, the present loop disposes A, finds B at index 0, disposes B and stops at a count of zero. The shared method does the same. With an empty left panel the loop body never runs in either form and only Clear is called, which is harmless.

There is one awkward trait I am deliberately keeping. If a Dispose throws before the control has left its parent, the count does not drop and the loop tries the same control again. That is true of both loops now and stays true of the shared one. Changing it would alter behaviour and deserves its own decision, though it would then need making in only one place. The signature of ForceClearPanels stays public and without parameters, so nothing changes for whoever calls it. The salary data browser form calls ClearPanels on its manager, which probably ends up here when leaving is allowed, so it should notice nothing.

A test should put two controls in the right panel and one in the left, call ForceClearPanels, and check that all three are disposed and both collections are empty. A second should host the panels on a form whose AcceptButton is set and check that it is null afterwards. It is also worth disposing a control that throws only after it has been removed from its parent, to pin down that the remaining controls are still closed and no exception escapes, on the left as well as on the right.

@@ -489,28 +489,32 @@
         /// </summary>
         public void ForceClearPanels()
         {
-            // Disposing a control removes it from its parent's collection, so index 0 moves on to
-            // the next control each time.
-            while (splRightPanel.Controls.Count > 0)
-            {
-                // Exceptions are swallowed so that one failing control does not stop the rest from
-                // being closed.
-                try { splRightPanel.Controls[0].Dispose(); }
-                catch {}
-            }
-            splRightPanel.Controls.Clear();
+            DisposeControls(splRightPanel);
             // A closed screen's Apply leaves the window's accept button: Mono's window would activate the
             // disposed button on Return.
             Form oForm = splRightPanel.FindForm();
             if (oForm != null)
                 oForm.AcceptButton = null;
 
-            while (splLeftPanel.Controls.Count > 0)
-            {
-                try { splLeftPanel.Controls[0].Dispose(); }
+            DisposeControls(splLeftPanel);
+        }
+
+        /// <summary>
+        /// Disposes all controls of one panel and leaves the panel empty.
+        /// </summary>
+        /// <param name="pPanel">The splitterpanel to empty.</param>
+        private static void DisposeControls(SplitterPanel pPanel)
+        {
+            // Disposing a control removes it from its parent's collection, so index 0 moves on to
+            // the next control each time.
+            while (pPanel.Controls.Count > 0)
+            {
+                // Exceptions are swallowed so that one failing control does not stop the rest from
+                // being closed.
+                try { pPanel.Controls[0].Dispose(); }
                 catch { }
             }
-            splLeftPanel.Controls.Clear();
+            pPanel.Controls.Clear();
         }
         
         /// <summary>
